Putting a phrase in double quotes in the search finds nothing today, because the quotes are looked up as literal characters. A quoted phrase should match only texts containing those words together in that order, so users can narrow long lists. Unquoted searches must behave as before.

Matches splits the search at spaces and requires every piece to occur somewhere in the text. That suits loose word searches, but there is no way to ask for words next to each other. Quotes make it worse: they stay attached to the pieces, so the text itself would have to contain them. The task list filters its rows through this method with the combined search text of each row, so words from quite different parts of a row can satisfy a search together.

For the text "Rechnung an Huber" and the search "an Huber" typed with quotes, the present split yields two pieces, one beginning and one ending with a quote character, and neither occurs, so the result is false. With phrase support there is a single term, an Huber, and the result is true. For "Huber ruft an", the same quoted search stays false, while the unquoted words match both texts before and after.

I keep the all-terms-must-occur rule and the culture-aware, case-insensitive comparison, and replace only how terms are cut. A small regular expression does that: either a quoted phrase or a run of characters without a space. Splitting at quotes first would be shorter, but it would also break up a word such as 3.5" where the quote belongs to the text. Only a quote at the start of a term therefore opens a phrase. Tabs still do not separate words, just as with the present split.

The search is probably applied while the user types, so a missing closing quote should not empty the list: the phrase then runs to the end of the search. Phrases are trimmed so that a space just typed does no harm, and a phrase of spaces alone restricts nothing. A lone quote or an empty pair remains a literal term. The visible difference is that a word with a leading quote no longer looks for that character. Tests should pin down both example texts, a phrase combined with a loose word, an unclosed phrase and 3.5" as a plain word.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Drawing.Drawing2D;
+using System.Text.RegularExpressions;
 using WelnoTix.Localization;
 using WelnoTix.MailClient.IxneVio.Model;
 
@@ -167,10 +168,19 @@
         return today.AddDays(7 - shift + 4);
     }
 
-    /// <summary>Passt der Text zur Suche? Alle Wörter der Suche müssen darin vorkommen.</summary>
+    /// <summary>
+    /// Cuts a search into terms: a quoted phrase (group 1, closing quote optional so that a
+    /// half-typed phrase already works) or a run of characters without a space. A quote inside a
+    /// word stays part of that word.
+    /// </summary>
+    private static readonly Regex SearchTerms = new("\"([^\"]+)\"?|[^ ]+");
+
+    /// <summary>Passt der Text zur Suche? Alle Wörter der Suche müssen darin vorkommen;
+    /// in Anführungszeichen (") gesetzte Wörter nur als zusammenhängende Wortfolge.</summary>
     public static bool Matches(string text, string search)
         => string.IsNullOrWhiteSpace(search)
-           || search.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+           || SearchTerms.Matches(search)
+               .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Trim() : m.Value)
                .All(w => text.Contains(w, StringComparison.CurrentCultureIgnoreCase));
 
     /// <summary>Status-Text der Aufgabe.</summary>
